The radio-button tests for the verification period and the card limits do not always exercise a real switch between choices. The period test checks the chosen button on a fresh control, and the card-limits test always starts from Never, so the Never row checks Never twice. When the chosen button is already checked, nothing changes, and the enabled up-downs, the box text and the results come from the control's initial state rather than from its change handlers. Each choice should be reached from every other choice, and failures should say which switch broke.

The two theories in question are VerificationPeriodChoices and CardLimitsPercentage. Both find a radio button by name and set its Checked property to true. They then read back the enabled state of the dependent controls and the values the control computes. The period test does this on a brand-new VerificationPeriodControl with no earlier step. The card-limits test first checks i_NeverRadioButton and then the chosen button, and a comment claims this makes checking the chosen button "a real change that updates the box".

That claim is false for one of its own rows. In the row with i_NeverRadioButton as the choice, the test checks Never and then checks Never again. The second assignment cannot be a change, because the button is already checked. If Never is also what the control starts with, which is probably the case given that it is the first option, the first assignment is not a change either. Then the expected "0" in the box and the disabled box are whatever the designer left there, and the code that reacts to the switch to Never is never run by the test.

The period test has the same gap in a wider form. For the Once row, if Once is the control's initial choice, setting its Checked to true does nothing. The asserts that i_CountUpDown and i_MinutesUpDown are disabled and that OperationsLeft is 1 then pass without any handler being involved. A control whose handler never disables the count up-down after leaving the count choice would still pass every row. No row ever leaves the count choice, and only the initial state is seen for the start.

So the cause is a test-logic bug. The tests assume a state transition that they do not reliably produce, and the card-limits comment asserts it explicitly. What I want is that every choice is reached from each of the other choices. The checks after the switch should then describe the handler's work, whichever choice the control starts with.

One option would be a fixed start per row, for example starting from Allways when the choice is Never. That fixes the Never row but still tests only one transition per choice, and the start would have to be argued for each row. Looping over all the other choices as starting points is barely more code. It also covers the interesting reverse paths: leaving Time for Count must disable the minutes up-down, and leaving Random for Never must put "0" back into a box that was editable.

To keep the transitions independent, each start gets a fresh control inside a using block. If one control were reused, the value typed into the count or minutes up-down for one start would carry into the next, and the expectations that the other up-down stays at 0 would no longer hold for the right reason. Disposing each control is a side effect of creating several per row, not a goal of its own.

I also want the test to prove that the switch really happened rather than assume it. A small helper beside Find, SwitchTo, first asserts that the chosen button is not yet checked, with a message naming it. It then checks the button and asserts that it stayed checked. The starting button is still checked with a plain assignment, because it may well be the initial choice and that does not matter for a start. The chosen button is unchecked at that point only if the buttons share a parent, so that WinForms auto-check clears the siblings. The existing card-limits test already relies on that for its buttons, and it is probably true of the period control too. If it is not, SwitchTo fails with a clear message instead of the test passing silently.

The lists of choices live in two static arrays next to the fixture field, PeriodChoices and LimitChoices. These hold the same names the InlineData rows already use. The loops skip the entry equal to the row's choice, so a choice is never its own start. That skip is what makes the Never row meaningful: its starts become Allways and Random.

Because several transitions now run in one theory row, a bare Assert.Equal failure would not say which start broke. Inside the loops I build a step string such as "i_TimeRadioButton -> i_CountRadioButton". I compare with Assert.True and a message that carries the step and the actual value, the same pattern the file already uses with Run and its error text. Every existing comparison is kept with the same expected value. Nothing is loosened: the enabled states, the shown text, OperationsLeft, TimeLeft and the reflected RandomTestPercentage are all still checked exactly.

In the card-limits test the reflection lookup of RandomTestPercentage moves before the loop, since it does not depend on the control instance. The culture switch to de-DE and its restoration in finally stay around the whole loop. That keeps "4,5" read as 4.5 for every start and still restores the thread's culture when an assert fails. The comment about checking Never first is replaced by one that describes the new start and why it is a real change.

Take the Never row as an example. Today the test checks Never, checks Never again, and reads "0", a disabled box and 0.0. Whether any handler set those values is unknown. With the new lines, the first pass checks Allways, and if the box follows the rows' expectations it then shows "100". SwitchTo then asserts that Never is unchecked, checks it, and the box must show "0", be disabled and give 0.0. The second pass does the same from Random, where the box was editable before the switch.

For the Count row of the period test, the present code checks Count on a fresh control, sets the count up-down to 5 and expects 5 and a zero TimeSpan. The new lines do this from Once, from Time and from Unlimited. From Time, the minutes up-down was enabled before the switch and must be disabled afterwards. OperationsLeft must still come out as 5, not -2, so a handler that forgets to leave the time-limited mode is caught. For the Once row, the starts Count, Time and Unlimited each must end with both up-downs disabled and OperationsLeft 1.

Edge cases are few. The "viel" row still types its text after the switch to Random and expects 100.0 from every start. Typing happens only after SwitchTo, so the start never sees the typed text. The period rows with number 0 still set no up-down value, and the one with 45 still writes into whichever up-down is enabled, which after the switch is the minutes one.

The file's opening comment describes how the control tests work, so it gains a sentence saying that each radio choice is reached from every other choice on a fresh control. The theories' signatures and InlineData rows stay as they are. Find, the PinControl test and the command tests are untouched.

@@ -3,8 +3,10 @@
  * drives the PIN dialog's user controls directly. "--close" shuts the window after it has been
  * printed, and run results are compared through their output and error text. The control tests
  * reach private child controls by name through Find, then set values or click buttons and read
- * back the public or reflected results. CryptoData is the class fixture that supplies the
- * certificates and the data file.
+ * back the public or reflected results. A radio choice is always reached from each of the other
+ * choices on a fresh control, so the checks see what the change handlers did rather than the
+ * control's initial state. CryptoData is the class fixture that supplies the certificates and
+ * the data file.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
     {
         readonly CryptoData data;
 
+        // The radio buttons that the control tests switch between. Every choice is reached by
+        // starting from each of the other choices in the same list.
+        static readonly string[] PeriodChoices = { "i_OnceRadioButton", "i_CountRadioButton", "i_TimeRadioButton", "i_UnlimitedRadioButton" };
+        static readonly string[] LimitChoices = { "i_NeverRadioButton", "i_AllwaysRadioButton", "i_RandomRadioButton" };
+
         public WindowTests(CryptoData data)
         {
             this.data = data;
@@ -33,6 +40,16 @@
             // Searches all nested children and takes the first match. A missing name throws
             // IndexOutOfRangeException, and a control of another type throws InvalidCastException.
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        static void SwitchTo(Control parent, string name)
+        {
+            // Checking a button that is already checked changes nothing, so the state would come
+            // from the designer rather than from the handler. The button must start unchecked.
+            RadioButton button = Find<RadioButton>(parent, name);
+            Assert.False(button.Checked, name + " is already checked, so checking it is no change.");
+            button.Checked = true;
+            Assert.True(button.Checked, name + " did not stay checked.");
         }
 
         [Fact]
@@ -142,18 +159,29 @@
         {
             // OperationsLeft encodes the choice. Once gives 1, a count gives the count (such as
             // 5), time-limited gives -2 and unlimited gives -1.
-            VerificationPeriodControl period = new VerificationPeriodControl();
-            Find<RadioButton>(period, choice).Checked = true;
-            NumericUpDown count = Find<NumericUpDown>(period, "i_CountUpDown");
-            NumericUpDown minutes = Find<NumericUpDown>(period, "i_MinutesUpDown");
-            Assert.Equal(choice == "i_CountRadioButton", count.Enabled);
-            Assert.Equal(choice == "i_TimeRadioButton", minutes.Enabled);
-            // The number goes into whichever up-down is enabled, and for the other choices it
-            // stays at 0.
-            if (number > 0)
-                (count.Enabled ? count : minutes).Value = number;
-            Assert.Equal(operationsLeft, period.OperationsLeft);
-            Assert.Equal(TimeSpan.FromMinutes(minutesLeft), period.TimeLeft);
+            // Each other choice is the start on a fresh control, so checking the chosen button is
+            // always a real change, also for the choice the control starts with.
+            foreach (string start in PeriodChoices)
+            {
+                if (start == choice)
+                    continue;
+                using (VerificationPeriodControl period = new VerificationPeriodControl())
+                {
+                    string step = start + " -> " + choice;
+                    Find<RadioButton>(period, start).Checked = true;
+                    SwitchTo(period, choice);
+                    NumericUpDown count = Find<NumericUpDown>(period, "i_CountUpDown");
+                    NumericUpDown minutes = Find<NumericUpDown>(period, "i_MinutesUpDown");
+                    Assert.True((choice == "i_CountRadioButton") == count.Enabled, step + ": count enabled is " + count.Enabled);
+                    Assert.True((choice == "i_TimeRadioButton") == minutes.Enabled, step + ": minutes enabled is " + minutes.Enabled);
+                    // The number goes into whichever up-down is enabled, and for the other choices
+                    // it stays at 0.
+                    if (number > 0)
+                        (count.Enabled ? count : minutes).Value = number;
+                    Assert.True(operationsLeft == period.OperationsLeft, step + ": OperationsLeft is " + period.OperationsLeft);
+                    Assert.True(TimeSpan.FromMinutes(minutesLeft) == period.TimeLeft, step + ": TimeLeft is " + period.TimeLeft);
+                }
+            }
         }
 
         [Theory]
@@ -169,20 +197,29 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                CardLimitsControl limits = new CardLimitsControl();
-                // Checking Never first gives every row the same start, so checking the chosen
-                // button is a real change that updates the box.
-                Find<RadioButton>(limits, "i_NeverRadioButton").Checked = true;
-                Find<RadioButton>(limits, choice).Checked = true;
-                TextBox box = Find<TextBox>(limits, "i_RandomTestTextBox");
-                if (typed != null)
-                    box.Text = typed;
-                Assert.Equal(shown, box.Text);
-                Assert.Equal(editable, box.Enabled);
                 // RandomTestPercentage is non-public and is read through reflection. A rename
                 // makes GetProperty return null.
                 PropertyInfo property = typeof(CardLimitsControl).GetProperty("RandomTestPercentage", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.Equal(percentage, (double)property.GetValue(limits));
+                foreach (string start in LimitChoices)
+                {
+                    if (start == choice)
+                        continue;
+                    using (CardLimitsControl limits = new CardLimitsControl())
+                    {
+                        string step = start + " -> " + choice;
+                        // Starting from another button makes checking the chosen one a real change
+                        // that updates the box, for the Never row as much as for the others.
+                        Find<RadioButton>(limits, start).Checked = true;
+                        SwitchTo(limits, choice);
+                        TextBox box = Find<TextBox>(limits, "i_RandomTestTextBox");
+                        if (typed != null)
+                            box.Text = typed;
+                        Assert.True(shown == box.Text, step + ": box shows \"" + box.Text + "\"");
+                        Assert.True(editable == box.Enabled, step + ": box enabled is " + box.Enabled);
+                        double actual = (double)property.GetValue(limits);
+                        Assert.True(percentage == actual, step + ": RandomTestPercentage is " + actual);
+                    }
+                }
             }
             finally
             {
